Checking a workflow's output variables only covers the fixed rules of the predefined input kind. For Input, any table variable is enough; for None and VisualPlanning nothing is checked. A caller that reads a particular output variable by name cannot say so, so a workflow lacking it passes as free of problems.

Let callers optionally give the names of further output variables they need, for every kind, and get one message per missing name in the existing wording, without duplicates. Existing calls must keep giving the same messages in the same order.

The output check takes a kind and a collection, and the kind alone decides what is demanded. Selection goes to a validator that wants a variable called TotalCount and at least one table variable. Input goes to one that wants only the table. No other kind has a case in the switch, so the sequence ends without a message, which the summary states openly for None and VisualPlanning.

The gap is that a caller often knows more than the kind does. Take a caller that starts an Input workflow and then reads an output called Result. The validator asks whether any TableVariable exists, not which one, so the answer is about shape and never about names. The only name the code can demand is TotalCount, and that one is written into the Selection validator. The missing Result is then probably noticed only when the caller tries to read it, which is later and harder to trace than a validation message.

With values: for Input and a collection holding a single table called Log, the present code finds a table and yields an empty sequence. With the new form and the required name Result, the name check runs first and yields "Add Result to output variables"; the table check then passes, so that is the only message. If the collection holds a table called Result instead, both checks pass and the sequence is empty, as it should be.

I want this as an overload that takes the extra names, with the two-argument method kept and passing an empty sequence on. An optional parameter on the existing method would also compile for callers, but it changes the method's signature, and assemblies built against the old one would fail until rebuilt. The two-argument form also keeps a clear meaning: the rules of the kind and nothing more. It stops being an iterator itself, but it returns one, so the checks still wait for enumeration.

The other route would be to leave the validators alone and have each caller test ContainsVariable after the call. That spreads the message wording over callers and makes each of them handle a null collection separately. The validators already branch on null and already own the phrase for TotalCount, so the names belong there. I build the message from the variable name, and for TotalCount the result is exactly the text used now, "Add TotalCount to output variables".

For Selection, TotalCount becomes simply the first required name, with the caller's names joined on after it. This matters when a caller lists TotalCount too, which is an easy thing to do. Suppose the collection has one table, and the caller asks for TotalCount and Warnings, neither of which is there. The present code can report only TotalCount. The new code yields "Add TotalCount to output variables" and then "Add Warnings to output variables", each once, because the joined names go through Distinct before they are checked.

Order deserves care, since someone may show only the first message. Today a Selection output lacking everything gives the TotalCount message and then the table message. With no extra names the joined sequence contains only TotalCount, so that pair comes out unchanged. Extra names land between the two, which groups all the name messages together and leaves the table message last. Input follows the same pattern: names first, table afterwards.

The kinds without rules need a decision. If the names were honoured only for Selection and Input, a VisualPlanning caller could pass a name and get silence, which looks like success. So I give the switch a default branch that applies just the names. The delicate case there is a null collection. Today it yields nothing for those kinds, and it must go on doing so when no names are given. When at least one name is given, null clearly cannot satisfy it, and the same "Empty output variables collection" message that the other validators use is the right answer.

In that branch I ask whether there are any names only when the collection is null, and I loop over them only when it is not. The caller's sequence is therefore walked on one path or the other, never both, so a sequence that can be read only once still works. Selection and Input keep their present null handling: one message, and the remaining checks are skipped, however many names were passed.

One point still has to be checked: how ContainsVariable compares names. Distinct on strings is case sensitive, so if the lookup ignores case, a caller passing both Result and RESULT would get two messages for one missing variable. That is harmless, and the lookup itself remains the authority on whether a variable is there, so I would not add a comparison rule of my own on top of it.

Tests should first pin the two-argument form: Selection with an empty collection gives the TotalCount message followed by the table message, Input with an empty collection gives the table message alone, and None with null gives nothing. For the new form, I would cover a missing name under Input, TotalCount repeated by the caller under Selection, a missing and a present name under VisualPlanning, and null under None both with and without names. The two comments that describe the validators also need to change, since one counts two of them and the other speaks of exactly two checks.

@@ -2,8 +2,9 @@
  * Turns a predefined workflow input kind into the start parameters a workflow receives, and checks
  * a workflow's output variables against what that kind requires. StartParametersCollection builds
  * the parameter set for a kind, while OutputVariableCollectionErrors sends the output check to one
- * of two private validators. The validators are iterators, so no check runs until the caller
- * enumerates the messages. An empty sequence means no problems.
+ * of three private validators and can also demand variables that the caller names. The validators
+ * are iterators, so no check runs until the caller enumerates the messages. An empty sequence means
+ * no problems.
  */
 using System;
 using System.Collections.Generic;
@@ -52,32 +53,48 @@
 
 		const string VISUAL_PLANNING_INPUT_TABLE = "InputTable";
 		/// <summary>
-		/// Kinds other than Selection and Input, including None and VisualPlanning, yield nothing,
-		/// so any output collection passes for them.
+		/// Applies only the rules of the kind itself. Kinds other than Selection and Input, including
+		/// None and VisualPlanning, yield nothing, so any output collection passes for them.
 		/// </summary>
 		public static IEnumerable<string> OutputVariableCollectionErrors(this SharedPredefinedWorkflowInput predefinedWorkflowInput, WorkflowVariableCollection outputVariableCollection)
+		{
+			return predefinedWorkflowInput.OutputVariableCollectionErrors(outputVariableCollection, Enumerable.Empty<string>());
+		}
+
+		/// <summary>
+		/// Applies the rules of the kind and also reports each variable in requiredVariableNames that
+		/// the output lacks. The names count for every kind, so None and VisualPlanning can yield
+		/// messages here too.
+		/// </summary>
+		public static IEnumerable<string> OutputVariableCollectionErrors(this SharedPredefinedWorkflowInput predefinedWorkflowInput, WorkflowVariableCollection outputVariableCollection, IEnumerable<string> requiredVariableNames)
 		{
 			switch (predefinedWorkflowInput)
 			{
 
 				case SharedPredefinedWorkflowInput.Selection:
-					foreach (var errorMessage in FilterdDataSourceOutputVariableCollectionErrors(outputVariableCollection))
+					foreach (var errorMessage in FilterdDataSourceOutputVariableCollectionErrors(outputVariableCollection, requiredVariableNames))
 						yield return errorMessage;
 					break;
 
 				case SharedPredefinedWorkflowInput.Input:
-					foreach (var errorMessage in DataSourceOutputVariableCollectionErrors(outputVariableCollection))
+					foreach (var errorMessage in DataSourceOutputVariableCollectionErrors(outputVariableCollection, requiredVariableNames))
+						yield return errorMessage;
+					break;
+
+				// The remaining kinds have no rules of their own, only the names the caller asks for.
+				default:
+					foreach (var errorMessage in NamedOutputVariableCollectionErrors(outputVariableCollection, requiredVariableNames))
 						yield return errorMessage;
 					break;
 			}
 		}
 
 		/// <summary>
-		/// A null collection yields one message and skips the other checks, while the two checks
-		/// below are independent, so a collection lacking both TotalCount and a table yields two
-		/// messages.
+		/// A null collection yields one message and skips the other checks, while the name and table
+		/// checks below are independent, so a collection lacking both TotalCount and a table yields
+		/// a message for each. TotalCount is reported once even if the caller requires it as well.
 		/// </summary>
-		private static IEnumerable<string> FilterdDataSourceOutputVariableCollectionErrors(WorkflowVariableCollection outputVariableCollection)
+		private static IEnumerable<string> FilterdDataSourceOutputVariableCollectionErrors(WorkflowVariableCollection outputVariableCollection, IEnumerable<string> requiredVariableNames)
 		{
 			if (outputVariableCollection == null)
 			{
@@ -85,8 +102,8 @@
 			}
 			else
 			{
-				if (!outputVariableCollection.ContainsVariable("TotalCount"))
-					yield return "Add TotalCount to output variables";
+				foreach (var errorMessage in MissingVariableErrors(outputVariableCollection, new[] { "TotalCount" }.Concat(requiredVariableNames)))
+					yield return errorMessage;
 				if (!outputVariableCollection.OfType<TableVariable>().Any())
 					yield return "Add at least one table variable to output variables";
 			}
@@ -95,7 +112,7 @@
 		/// <summary>
 		/// Same as the filtered check but without the TotalCount requirement.
 		/// </summary>
-		private static IEnumerable<string> DataSourceOutputVariableCollectionErrors(WorkflowVariableCollection outputVariableCollection)
+		private static IEnumerable<string> DataSourceOutputVariableCollectionErrors(WorkflowVariableCollection outputVariableCollection, IEnumerable<string> requiredVariableNames)
 		{
 			if (outputVariableCollection == null)
 			{
@@ -103,10 +120,42 @@
 			}
 			else
 			{
+				foreach (var errorMessage in MissingVariableErrors(outputVariableCollection, requiredVariableNames))
+					yield return errorMessage;
 				if (!outputVariableCollection.OfType<TableVariable>().Any())
 					yield return "Add at least one table variable to output variables";
 			}
 		}
 
+		/// <summary>
+		/// Checks only the names given by the caller. A null collection is a problem only when at
+		/// least one name is required.
+		/// </summary>
+		private static IEnumerable<string> NamedOutputVariableCollectionErrors(WorkflowVariableCollection outputVariableCollection, IEnumerable<string> requiredVariableNames)
+		{
+			if (outputVariableCollection == null)
+			{
+				if (requiredVariableNames.Any())
+					yield return "Empty output variables collection";
+			}
+			else
+			{
+				foreach (var errorMessage in MissingVariableErrors(outputVariableCollection, requiredVariableNames))
+					yield return errorMessage;
+			}
+		}
+
+		/// <summary>
+		/// Yields one message per missing name, in the order given; a repeated name counts once.
+		/// </summary>
+		private static IEnumerable<string> MissingVariableErrors(WorkflowVariableCollection outputVariableCollection, IEnumerable<string> variableNames)
+		{
+			foreach (var variableName in variableNames.Distinct())
+			{
+				if (!outputVariableCollection.ContainsVariable(variableName))
+					yield return "Add " + variableName + " to output variables";
+			}
+		}
+
 	}
 }
